MC30ATK spells out how its attack bonus is taken back twice: once for when the buff ends and once for when HP climbs back above the threshold. Keep that rule in one place so the two cases cannot drift apart, with in-game behaviour unchanged.

Taking the bonus back is written out in full in two spots. onRemove checks isAdd, lowers EFF_ATK_RATIO by the truncated PhyATK and then by the truncated MgcATK, and clears the flag. The branch of AddAtk that handles reHP above CheckHP repeats the same check, the same two subtractions and the same reset. Nothing is wrong with the result today, but both copies have to mirror what was granted. If someone changes one and misses the other, the owner is left with a ratio that is permanently too high or too low.

I want a single private method, RemoveAtk, that holds the check, the subtractions and the reset, with both spots calling it. AddAtk could call onRemove directly, since the body is identical, but that would make a routine HP recovery look like the end of the buff, and anything later added to onRemove would run on every recovery. Folding granting and removing into one method with a sign is also possible, but granting happens in only one place, so that would add indirection without removing any repetition.

The isAdd check has to move along with the subtractions, because both callers can arrive while the bonus is off. I also keep the two subtractions separate and in their present order, so EFF_ATK_RATIO is written exactly as before. Take PhyATK and MgcATK both at 5.7 with the bonus on: when HP goes to 301 against a threshold of 300, the present lines take off 5 and 5 and clear the flag, and the new ones do the same through RemoveAtk. If the buff then ends, isAdd is false and the ratio stays put in both versions.

An existing test case already ties MC30ATK to EFF_ATK_RATIO, and its expectation should hold untouched. The sequence most worth pinning down is recovery followed by removal, where the ratio must drop only once, along with removal while the bonus is still on, where it must return to its starting value.

@@ -49,12 +49,7 @@
         /// </summary>
         public void onRemove()
         {
-            if (isAdd)
-            {
-                owner.Nature.EFF_ATK_RATIO -= (int)PhyATK;
-                owner.Nature.EFF_ATK_RATIO -= (int)MgcATK;
-                isAdd = false;
-            }
+            RemoveAtk();
         }
         public void onApply(string name)
         {
@@ -70,6 +65,15 @@
         {
             isChange = true;
         }
+        private void RemoveAtk()
+        {
+            if (isAdd)
+            {
+                owner.Nature.EFF_ATK_RATIO -= (int)PhyATK;
+                owner.Nature.EFF_ATK_RATIO -= (int)MgcATK;
+                isAdd = false;
+            }
+        }
         private void AddAtk()
         {
             // Max HP 1000 gives a threshold of 300, so current HP of 300 or lower turns the bonus
@@ -79,12 +83,7 @@
 
             if (reHP > CheckHP)
             {
-                if (isAdd)
-                {
-                    owner.Nature.EFF_ATK_RATIO -= (int)PhyATK;
-                    owner.Nature.EFF_ATK_RATIO -= (int)MgcATK;
-                    isAdd = false;
-                }
+                RemoveAtk();
             }
             else
             {
